The dictionary with a three-part key can only be filled and read with a fallback to the default value. A caller cannot tell a stored default from a missing entry, cannot take one entry out, and cannot empty the whole thing without going through Raw. It also always compares keys the default way, while the two-part dictionary accepts a comparer per key part. Make the three-part dictionary usable on its own: optional comparers for all three parts, a lookup that reports success, a presence check, single-entry removal and clearing. Existing callers must see no difference.

The three-part dictionary is a thin shell today. Its Raw field is created inline with no comparer, Add builds a two-part dictionary the first time a first key turns up, and GetOrDefault returns either what the inner dictionary gives or default(TValue). For anything else a caller has to reach into Raw and work with the nested two-part dictionaries by hand.

The first real gap is ambiguity on reading. With int values, after Add(1, 2, 3, 0) a call to GetOrDefault(1, 2, 3) gives 0, and GetOrDefault(1, 2, 4) gives 0 as well, although nothing was stored there. The present class has no answer that tells these two apart. With a lookup that reports success, TryGetValue(1, 2, 3, out v) returns true with v equal to 0, and TryGetValue(1, 2, 4, out v) returns false with v equal to 0. Contains gives the same distinction where the value itself does not matter.

The second gap is comparers. The two-part class has a constructor taking comparer1 and comparer2, where the first goes to its Raw and the second is kept in a field. The three-part class calls the parameterless constructor for its own Raw and again for every inner dictionary, so even a caller who knows exactly what is needed has no way to pass a comparer in. A quick example with string keys: after Add("Main", "a", "X", 5), GetOrDefault("main", "A", "x") returns 0 today, because all three parts are compared by the default rules. Built with StringComparer.OrdinalIgnoreCase for each part, the same call returns 5.

That also settles where the comparers have to go. The first belongs to the outer Raw, so Raw must be created in a constructor instead of in its field initialiser. The other two cannot be applied once at construction, because inner dictionaries come into being one at a time as Add meets new first keys. So I keep comparer2 and comparer3 in private fields and pass them on at the single point in Add where an inner dictionary is created. From there the two-part constructor already does the right thing with them.

Null handling comes almost for free. The two-part constructor hands comparer1 straight to the library dictionary, which treats null as a request for the default comparer. I want the parameterless three-part constructor to call the new one with three nulls, so that code which creates the class without arguments keeps compiling and keeps its default comparison. Since the three-part class now leans on null being accepted by the two-part one, I state that contract in a comment on both comparer constructors.

Raw needs care because it is public and the rest of the program reads such fields directly: StoryQuestDB iterates over questGroupIds.Raw[keys], and StoryStorage hands QuestGroups.Raw to a writer. Some of those are probably two-part dictionaries, but I would not gamble on it. The field therefore keeps its name, its type and its readonly modifier. Only the place where it is assigned moves, from the initialiser into the constructor, and the value it holds by default is the same empty dictionary as before.

An alternative would be to flatten the structure into one library dictionary keyed by a composite of the three parts. That would make lookup, removal and counting trivial, but it would change the shape of Raw, which callers may walk group by group, and it would need a composite comparer written by hand. Another option is to leave the class alone and let callers write Raw.TryGetValue followed by a call on the inner dictionary. That spreads the missing-first-key check over every caller, and it does nothing about comparers. Delegating to the inner two-part dictionary keeps the structure and is the smaller step.

For the new members I follow the nesting: find the inner dictionary by key1, then ask it about key2 and key3. This relies on the two-part class having TryGetValue, Contains and Remove of the matching shape, which it probably does and which the build confirms at once. When key1 is unknown, TryGetValue sets the value to default(TValue) and returns false, while Contains and Remove simply return false. None of them may create an inner dictionary on the way, otherwise a mere question would leave an empty group behind in Raw.

GetOrDefault can then sit on top of TryGetValue, so that the walk through the levels is written once for reading. The result is the same as today: the stored value when all three parts match, default(TValue) otherwise, whichever part is missing. I keep the method's signature exactly as it is.

Removal raises the question of empty groups. If the last entry under a first key goes, should that key vanish from Raw? Dropping it looks tidy, but it changes the outer dictionary, and a caller who removes entries while iterating over Raw could be tripped up by that. It would also need a check through both levels on every removal. I choose to remove only the entry and leave the first two keys in place, and I say so in the comment, because anyone who looks at Raw.Count or iterates over groups afterwards must know that an empty group is possible. Clear, by contrast, empties Raw entirely, and the comparers survive it because they live in the fields and in Raw itself.

One consequence of custom comparers deserves attention: they decide what counts as a duplicate. With case-insensitive comparers, Add("Main", "a", "X", 5) followed by Add("main", "a", "x", 6) throws, since both calls land in the same group with the same remaining keys. With the default constructor the two calls still make separate entries, as they do now. That fits the existing comment on Add, which promises an exception when the keys are already present, so that comment stays true.

Tests should pin down the stored-default case against the missing one, and a lookup with an unknown first key that leaves Raw.Count at 0. They should also check each comparer on its own, by varying only one key part at a time, because swapping comparer2 and comparer3 would go unnoticed when all three have the same type. For removal I would assert true the first time and false the second, with the first key still in Raw, and for Clear that a later Add still honours the comparers. A last case should use the parameterless constructor and confirm that "Main" and "main" remain different keys.

@@ -16,6 +16,9 @@
         {
         }
 
+        /// <summary>
+        /// A null comparer stands for the default one of that key part.
+        /// </summary>
         public Dictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
         {
             Raw = new System.Collections.Generic.Dictionary<TKey1, System.Collections.Generic.Dictionary<TKey2, TValue>>(comparer1);
@@ -79,12 +82,29 @@
     }
 
     /// <summary>
-    /// Dictionary with a three-part key.
+    /// Dictionary with a three-part key, kept as a dictionary of two-part dictionaries (Raw).
     /// </summary>
     public class Dictionary<TKey1, TKey2, TKey3, TValue>
     {
-        public readonly System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>> Raw
-            = new System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>>();
+        public readonly System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>> Raw;
+
+        private IEqualityComparer<TKey2> comparer2;
+        private IEqualityComparer<TKey3> comparer3;
+
+        public Dictionary()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A null comparer stands for the default one of that key part.
+        /// </summary>
+        public Dictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2, IEqualityComparer<TKey3> comparer3)
+        {
+            Raw = new System.Collections.Generic.Dictionary<TKey1, Dictionary<TKey2, TKey3, TValue>>(comparer1);
+            this.comparer2 = comparer2;
+            this.comparer3 = comparer3;
+        }
 
         /// <summary>
         /// Throws when the keys are already present, as Dictionary.Add does.
@@ -94,7 +114,7 @@
             Dictionary<TKey2, TKey3, TValue> inner;
             if (!Raw.TryGetValue(key1, out inner))
             {
-                inner = new Dictionary<TKey2, TKey3, TValue>();
+                inner = new Dictionary<TKey2, TKey3, TValue>(comparer2, comparer3);
                 Raw.Add(key1, inner);
             }
             inner.Add(key2, key3, value);
@@ -102,8 +122,38 @@
 
         public TValue GetOrDefault(TKey1 key1, TKey2 key2, TKey3 key3)
         {
+            TValue value;
+            TryGetValue(key1, key2, key3, out value);
+            return value;
+        }
+
+        public bool TryGetValue(TKey1 key1, TKey2 key2, TKey3 key3, out TValue value)
+        {
             Dictionary<TKey2, TKey3, TValue> inner;
-            return Raw.TryGetValue(key1, out inner) ? inner.GetOrDefault(key2, key3) : default(TValue);
+            if (Raw.TryGetValue(key1, out inner))
+                return inner.TryGetValue(key2, key3, out value);
+            value = default(TValue);
+            return false;
+        }
+
+        public bool Contains(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            Dictionary<TKey2, TKey3, TValue> inner;
+            return Raw.TryGetValue(key1, out inner) && inner.Contains(key2, key3);
+        }
+
+        /// <summary>
+        /// Removes the entry only; the first two keys stay in place even when nothing is left under them.
+        /// </summary>
+        public bool Remove(TKey1 key1, TKey2 key2, TKey3 key3)
+        {
+            Dictionary<TKey2, TKey3, TValue> inner;
+            return Raw.TryGetValue(key1, out inner) && inner.Remove(key2, key3);
+        }
+
+        public void Clear()
+        {
+            Raw.Clear();
         }
     }
 }
